There is currently no way to build a template from an existing one. Anyone who wants a variant of a template with many sections and fields has to create a fresh template and re-enter every section and field by hand. That is slow and easy to get wrong. The templates layer should offer two operations. One copies a whole template under a new name, with its sections and fields, in the source's section order. The other copies a single section with its fields into a template, which may be the same one. The copy's automatic default section must not end up duplicated.

Templates are a three-level tree: the template, its sections and each section's fields. The manager's job is to keep database rows and in-memory lists in step. Today it offers creation and deletion at each level and nothing else. Creation always goes the same way: insert a row, read it back by id, and attach the object read back to its parent's list. A copy feature belongs here and should reuse that path, not write rows by some side route.

The obvious approach is to have the copy walk the source tree and call the existing creation methods. newTemplateAsync creates the template row, reads it back and creates the default section. newSectionAsync creates each section and, with -1, places it at the end. newFieldAsync creates each field. Every copied row then gets a fresh Guid and is read back and attached exactly as a brand-new row would be. This also keeps the in-memory parent lists correct without any extra bookkeeping. The alternative would be a bulk insert that builds rows directly from the source objects. That would bypass the read-back step and duplicate logic the file already has, so I prefer composition.

The default section is the awkward part. newTemplateAsync unconditionally adds a section named "_DEFAULT_" to every new template. A naive copy that replays every source section would therefore leave the copy with two "_DEFAULT_" sections. The copy should instead find the section its new template already holds. The first "_DEFAULT_" section of the source then pours its fields into that section. If a source has more than one section with that name, only the first is merged; later ones are copied as ordinary sections, so no fields are lost. The literal is currently written inline in newTemplateAsync. Because the copy must now match on the same name, I am turning it into a single public constant and using it in both places, so they cannot drift apart.

Section order needs a decision. Deleting a section never renumbers the ones left, so a template that has lost a section can carry orders with gaps. newSectionAsync computes an appended order from the section count. Reusing source orders as-is could therefore collide with the order the copy's own default section received. Instead, I sort the source sections by sectionOrder, merge the default one, and append every other section with -1. The copy gets contiguous, 0-based orders in the same relative sequence as the source. OrderBy is stable, so sections that share an order keep their list order.

Here is an example. A source holds "_DEFAULT_" at order 0 with the field Login, and "Server" at order 3 with Kind and Secret, the gap left by a deleted section. Today the only way to reproduce it is five manual creation calls: one for the template, one for "Server" and one for each of the three fields. With the copy operation, newTemplateAsync gives the copy its own "_DEFAULT_", probably at order 0, since the freshly read template should have no sections yet. Login is copied into it. "Server" is then appended with order 1, the section count at that moment, and receives Kind and Secret.

Copying a single section is useful on its own, for example for a "duplicate section" action in the sections list. So I expose it as a public method that takes a source section, a target template and an optional new name. It always appends. When the name is omitted, it reuses the source section's name. The target may be the source's own template. The field walk iterates over a snapshot of sectionFields, as deleteSectionAsync already does. The new section is a different object from the source, so nothing grows under the loop. The snapshot still costs little and guards the case of copying a section's fields onto itself.

Fields are copied with fieldName, fieldType, fieldEnums and fieldDescription. newFieldAsync accepts a fieldSystemName parameter but never puts it on the object it inserts. Passing anything other than an empty string would therefore have no effect, so the copy passes "" exactly as the current callers do. Whether system names should be persisted is a separate question for newFieldAsync itself, and I am not touching that here.

The field copy lives in a private helper. Both the section copy and the default-section merge need the same loop but differ in where the target section comes from. One path creates a fresh section and the other reuses the copy's default section. Keeping the helper private keeps the public surface to the two operations the task asks for.

Nothing existing changes behaviour. newTemplateAsync still creates the default section under the same name with -1, now through the constant. The creation and deletion methods are otherwise untouched, and every current call compiles and behaves as before. The file header comment describes only deletion and creation, so it gets a sentence stating that copying goes through the creation paths.

For failures, a copy is a sequence of awaited inserts with no transaction. If one fails partway, the copy template exists with only some of its sections. That matches how newTemplateAsync already behaves if its default section insert fails. The caller can delete the partial copy with deleteTemplateAsync, so I am not adding rollback here.

Tests should pin down several cases. Copying a template whose default section has a field yields exactly one "_DEFAULT_" section holding that field. Extra sections arrive in the source order with orders 0, 1, 2 even when the source orders have gaps. Every copied section and field has an id different from its source, and the copy's sections point back to the copy through dataTemplate. Copying a section into its own template appends it at the end with all its fields and leaves the source section unchanged. Deleting the copy with deleteTemplateAsync leaves the original intact.

@@ -2,7 +2,9 @@
  * Manages record templates as a tree of template, sections and fields, keeping database rows and
  * in-memory lists in step. Deletion runs bottom-up: each field row first, then its section row,
  * then the template row, detaching each child from its parent's list along the way. Creation
- * inserts a row, reads it back by id and attaches the object read back to its parent.
+ * inserts a row, reads it back by id and attaches the object read back to its parent. Copying
+ * builds new sections and fields through those same creation paths, so every copied row gets a
+ * new id and is read back and attached exactly like a freshly created one.
  */
 using PasswordManager.Data.Repositories;
 using System.Linq;
@@ -11,6 +13,9 @@
 {
     public class TemplatesManager
     {
+        // Name of the section that every new template starts with.
+        public const string DefaultSectionName = "_DEFAULT_";
+
         public static async Task deleteFieldAsync(DataTemplateField templateField)
         {
             await TemplateFieldsRepos.deleteField(templateField.fieldId);
@@ -59,6 +64,16 @@
             dataField.dataSection = templateSection;
             return dataField;
         }
+        private static async Task copyFieldsAsync(DataTemplateSection sourceSection, DataTemplateSection targetSection)
+        {
+            // A copy is walked so that copying a section's fields onto itself cannot loop over the
+            // fields it adds.
+            foreach (var sourceField in sourceSection.sectionFields.ToList())
+            {
+                // newFieldAsync stores no system name, so none is passed on.
+                await newFieldAsync(targetSection, sourceField.fieldName, sourceField.fieldType, "", sourceField.fieldEnums, sourceField.fieldDescription);
+            }
+        }
         public static async Task<DataTemplateSection> newSectionAsync(DataRecordTemplate recordTemplate, string sectionName, int sectionOrder = -1)
         {
             // A value of -1 appends at the end with 0-based orders, so a template holding two
@@ -82,6 +97,14 @@
             dataSection.dataTemplate = recordTemplate;
             return dataSection;
         }
+        public static async Task<DataTemplateSection> copySectionAsync(DataTemplateSection sourceSection, DataRecordTemplate targetTemplate, string sectionName = null)
+        {
+            // The copy is always appended after the existing sections of the target template, which
+            // may be the template the source section belongs to.
+            var targetSection = await newSectionAsync(targetTemplate, sectionName ?? sourceSection.sectionName, -1);
+            await copyFieldsAsync(sourceSection, targetSection);
+            return targetSection;
+        }
 
         public static async Task<DataRecordTemplate> newTemplateAsync(string templateName )
         {
@@ -92,10 +115,33 @@
             };
             await TemplatesRepos.insertItem(recordTemplate);
             recordTemplate = await  PasswordManager.Data.Repositories.TemplatesRepos.itemById(recordTemplate.templateId);
-            // Every new template gets a section named _DEFAULT_, ordered by the section count of
-            // the template read back.
-            await newSectionAsync(recordTemplate, "_DEFAULT_", -1);
+            // Every new template gets a section named DefaultSectionName, ordered by the section
+            // count of the template read back.
+            await newSectionAsync(recordTemplate, DefaultSectionName, -1);
             return recordTemplate;
+        }
+
+        public static async Task<DataRecordTemplate> copyTemplateAsync(DataRecordTemplate sourceTemplate, string templateName)
+        {
+            var copiedTemplate = await newTemplateAsync(templateName);
+            // The copy already holds its own default section; the first default section of the
+            // source is merged into it instead of producing a second one.
+            var defaultSection = copiedTemplate.templateSections.FirstOrDefault(s => s.sectionName == DefaultSectionName);
+            // Sections are taken in their stored order and appended, so gaps left in the source
+            // orders by deleted sections are closed up in the copy.
+            foreach (var sourceSection in sourceTemplate.templateSections.OrderBy(s => s.sectionOrder).ToList())
+            {
+                if (defaultSection != null && sourceSection.sectionName == DefaultSectionName)
+                {
+                    await copyFieldsAsync(sourceSection, defaultSection);
+                    defaultSection = null;
+                }
+                else
+                {
+                    await copySectionAsync(sourceSection, copiedTemplate);
+                }
+            }
+            return copiedTemplate;
         }
     }
 }
